The search boxes in the form type mapper only find text that sits in one field exactly as typed. Searching "long elbow" misses a family called "Elbow - Long Radius", a family row cannot be narrowed by category and type together, and unwanted rows cannot be ruled out. In both grids, treat the search as separate words that must all occur, in any order and in any searchable field. Text in double quotes should match as a phrase, and a leading minus should hide matching rows. An inch mark after a number stays ordinary text, a bare minus or empty quotes are ignored, and blank text still shows everything.

Both grids in this dialog are narrowed by a predicate that combines three tests, and the first of them is the weak one. The search text is lowercased and handed over whole, and passesSearchFilter asks whether that complete string is a substring of one field: ItemCustomID or FamilyName for a fabrication part, and Category, FamilyName or Type for a family.

That is fine for a single fragment and poor for anything longer. Word order matters, punctuation between words matters, and a search can never span two fields. Someone who knows the category of a family and part of its type name has to pick one of them, because the two values never sit in the same string. There is also no way to say "not these", which is a natural need when assigning overrides to a long list of similar names.

Take a family row with FamilyName "Elbow - Long Radius" and the search "long elbow". Today the test is whether "elbow - long radius" contains "long elbow", which is false, and unless another field happens to hold that exact text the row is hidden. With separate words, "long" and "elbow" are each looked up on their own, both occur in the family name, and the row passes the search test.

A trailing space shows the same cause on a smaller scale. Typing "elbow " today requires the space to be present in the field, so a part whose FamilyName is "Elbow" disappears the moment the space is typed, unless its ItemCustomID contains that text. Once the text is split on whitespace, the space only separates words and the row stays.

So I split the search text into terms and require every term to be satisfied. A term is satisfied when any of the row's fields contains it, and different terms may be satisfied by different fields. For plain words this only ever widens the result: if a field contains the whole typed text, it also contains each word of it. Nobody loses a row they can find now by typing ordinary words.

Widening creates a need for precision, which is what the quoted phrase is for. Inside double quotes the text is kept as typed, spaces included, so the present behaviour remains available for anyone who wants an exact run of words. A phrase whose closing quote is not typed yet runs to the end of the text, so the grid keeps responding sensibly while the user is still typing.

Quotes need care in this domain, because names probably contain sizes in inches. If every quote character opened a phrase, a search for 4" would break. I therefore let a quote open a phrase only at the start of a term, or directly after its leading minus. In 4" the quote follows a digit, so the term is the two characters 4" and is matched literally, as it is today.

Exclusion uses a leading minus. "elbow -flex" gives one required term and one excluded term: a row with FamilyName "Elbow Flex" fails, while "Elbow - Long Radius" passes provided no other field contains "flex". A hyphen inside a word, as in "tee-90", is not at the start of a term and stays ordinary text. The price is that "-90" on its own now hides rows containing "90" instead of finding the literal "-90"; putting it in quotes restores the literal search, and I consider that acceptable since the request asks for the minus to have this meaning.

Some input carries no content: a lone minus, an empty pair of quotes, or quotes around nothing but spaces. I drop such terms. This matters while typing, since "-" is the first keystroke of every exclusion and should not empty the grid for an instant. It also makes pasted text such as "Elbow - Long" behave well, because the free-standing minus is ignored and the two words remain. When nothing is left, the list of terms is empty and every row passes the search test, which agrees with how blank text is treated now.

The splitting only has to happen once per change of the filter, not once per row. At present the text box is read inside the predicate for each row. I move that reading ahead of the predicate and let the predicate capture the finished terms. This cannot go stale, because each TextChanged handler builds a fresh predicate. The selections from the model continue to be read per row, since I have no reason to alter them.

Moving that read forward has one consequence. The DataContext is set before InitializeComponent, so a selection event raised while the markup loads could reach the filter method before the search box field is assigned. With the read inside the predicate, that is harmless as long as the view has no rows. To keep it harmless I use a null-conditional read and let the parser treat null like blank text.

An alternative would be to split on spaces with String.Split and leave quotes and minus out. It is shorter, but it takes away exact matching without giving anything back, so a user searching for two adjacent words would see more rows than before and have no remedy. Regular expressions would be the other extreme: names containing brackets or dots would then need escaping, which is a poor fit for a box that is typed into casually. A small hand-written scanner over the characters covers the rules above and is easy to follow.

Both passesSearchFilter overloads end up doing the same thing with different fields, so I keep them as the place that says which fields count and put the matching rule in one shared method. Case handling stays as it is, with ToLower on both the text and the fields. The dialog's outside surface is untouched: launchDialog constructs it with the Revit data model and the command then reads Save, and neither of those is involved here.

A test should pin down the splitting first: "long elbow" gives two required terms, an unfinished quote gives one phrase, 4" gives one literal term, and "-", empty quotes and null give none. Then it should check matching: all terms required, a match spread over Category and Type, and an excluded term rejecting a row whichever field holds it. The parser is private, so such tests probably have to go through the collection views. The syntax is not self-explanatory on screen, and a hint near the search boxes would belong in the markup as a follow-up.

@@ -2,9 +2,10 @@
  * Code-behind for the form type mapper dialog: it binds the data model as DataContext, re-filters
  * the fabrication part or family grid, and records how the window was closed. Whenever a search
  * box or one of the two multi-select filters changes, a new filter predicate is assigned to the
- * matching collection view. A row is shown only when it passes all three tests: the search text
- * occurs in one of its text fields, its calculated form type is selected, and its override is
- * selected. An empty selection or blank text lets every row through. The DataGrid handlers pass
+ * matching collection view. A row is shown only when it passes all three tests: its text fields
+ * satisfy every term of the search text, its calculated form type is selected, and its override
+ * is selected. An empty selection or blank text lets every row through. Search terms are words or
+ * "quoted phrases"; a leading minus turns a term into an exclusion. The DataGrid handlers pass
  * mouse-down and cell-edit-ending events to extension methods.
  */
 using Elements;
@@ -46,7 +47,8 @@
 		#region Event Handlers
 		/// <summary>
 		/// Every change rebuilds the whole predicate, so the search text and both filter selections
-		/// are applied together.
+		/// are applied together. The search text is split into its terms once per change, not once
+		/// per row.
 		/// </summary>
 		private void fabPart_txtBoxSearach_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -99,15 +101,19 @@
 			var fabPartsCollectionView = (DataContext as FormTypeMapperDataModel)?.FabPartsCollectionView;
 			if (fabPartsCollectionView == null) return;
 
-			// The text box and the model's selections are read inside the predicate, so they are
-			// read for each row as it is tested; items that are not FabPartView are hidden.
+			// The text box may not be assigned yet when a selection event is raised while the XAML
+			// loads; that counts as blank text.
+			var searchTerms = parseSearchTerms(fabPart_txtBoxSerach?.Text);
+
+			// The model's selections are read inside the predicate, so they are read for each row
+			// as it is tested; items that are not FabPartView are hidden.
 			fabPartsCollectionView.Filter = x =>
 			{
 				if (!(x is FabPartView fabPartView)) return false;
 
-				// The search text and the fields are both lowercased, which makes the match
+				// The search terms and the fields are both lowercased, which makes the match
 				// case-insensitive; for example, "elb" matches a family name of "Elbow90".
-				return passesSearchFilter(fabPartView, fabPart_txtBoxSerach.Text.ToLower())
+				return passesSearchFilter(fabPartView, searchTerms)
 					&& passesCalculatedFormTypeFilter(fabPartView.CalculatedFormType, DataModel.SelectedCalculatedFormTypeFilters_FabParts)
 					&& passesFormTypeOverrideFilter(fabPartView.FormTypeOverride, DataModel.SelectedFormTypeOverridFilters_FabParts);
 			};
@@ -117,6 +123,8 @@
         {
 			var familyCollectionView = (DataContext as FormTypeMapperDataModel)?.FamiliesCollectionView;
 			if (familyCollectionView == null) return;
+
+            var searchTerms = parseSearchTerms(family_txtBoxSerach?.Text);
 
             // Same three tests as filterFabParts, using the family search box and the family
             // selections.
@@ -124,7 +132,7 @@
             {
                 if (!(x is FamilyView familyView)) return false;
 
-                return passesSearchFilter(familyView, family_txtBoxSerach.Text.ToLower())
+                return passesSearchFilter(familyView, searchTerms)
                     && passesCalculatedFormTypeFilter(familyView.CalculatedFormType, DataModel.SelectedCalculatedFormTypeFilters_Families)
                     && passesFormTypeOverrideFilter(familyView.FormTypeOverride, DataModel.SelectedFormTypeOverridFilters_Fabmilies);
             };
@@ -142,22 +150,95 @@
 			return selectedFilters.Count() == 0 || selectedFilters.Contains(formTypeOverride);
         }
 
-		private Boolean passesSearchFilter(FabPartView fabPartView, String text)
-        {
-			// Blank or whitespace text passes every row; otherwise a substring of either the item
-			// custom ID or the family name is enough.
-			return String.IsNullOrWhiteSpace(text) ||
-					(fabPartView.ItemCustomID.ToLower().Contains(text) ||
-					fabPartView.FamilyName.ToLower().Contains(text));
+		private Boolean passesSearchFilter(FabPartView fabPartView, IEnumerable<SearchTerm> searchTerms)
+        {
+			// Each term is looked up in both the item custom ID and the family name.
+			return passesSearchTerms(searchTerms, fabPartView.ItemCustomID, fabPartView.FamilyName);
         }
 
-		private Boolean passesSearchFilter(FamilyView familyView, String text)
-        {
-			// A match in any of the three fields is enough: category, family name or type name.
-			return String.IsNullOrWhiteSpace(text) ||
-					(familyView.Category.ToLower().Contains(text) ||
-					familyView.FamilyName.ToLower().Contains(text) ||
-					familyView.Type.ToLower().Contains(text));
+		private Boolean passesSearchFilter(FamilyView familyView, IEnumerable<SearchTerm> searchTerms)
+        {
+			// Each term is looked up in all three fields: category, family name and type name.
+			return passesSearchTerms(searchTerms, familyView.Category, familyView.FamilyName, familyView.Type);
+		}
+		#endregion
+
+		#region Search Terms
+		/// <summary>
+		/// One lowercased word or quoted phrase of the search text.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			internal String Text { get; }
+			/// <summary>
+			/// True when the term was typed with a leading minus, so rows containing it are hidden.
+			/// </summary>
+			internal Boolean Exclude { get; }
+
+			internal SearchTerm(String text, Boolean exclude)
+			{
+				Text = text;
+				Exclude = exclude;
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text into terms. Blank text gives no terms, and so do a minus or a
+		/// pair of quotes with nothing in them.
+		/// </summary>
+		private static List<SearchTerm> parseSearchTerms(String searchText)
+		{
+			var terms = new List<SearchTerm>();
+			if (String.IsNullOrWhiteSpace(searchText)) return terms;
+
+			var text = searchText.ToLower();
+			var index = 0;
+			while (index < text.Length)
+			{
+				if (Char.IsWhiteSpace(text[index]))
+				{
+					index++;
+					continue;
+				}
+
+				var exclude = text[index] == '-';
+				if (exclude) index++;
+
+				// A quote opens a phrase only at the start of a term, so the inch mark in 4" is
+				// matched as ordinary text.
+				var termText = index < text.Length && text[index] == '"'
+					? readPhrase(text, ref index)
+					: readWord(text, ref index);
+
+				if (!String.IsNullOrWhiteSpace(termText)) terms.Add(new SearchTerm(termText, exclude));
+			}
+			return terms;
+		}
+
+		private static String readPhrase(String text, ref int index)
+		{
+			// A phrase that is not closed yet runs to the end of the text.
+			var start = index + 1;
+			var end = text.IndexOf('"', start);
+			if (end < 0) end = text.Length;
+
+			index = Math.Min(end + 1, text.Length);
+			return text.Substring(start, end - start);
+		}
+
+		private static String readWord(String text, ref int index)
+		{
+			var start = index;
+			while (index < text.Length && !Char.IsWhiteSpace(text[index])) index++;
+			return text.Substring(start, index - start);
+		}
+
+		private static Boolean passesSearchTerms(IEnumerable<SearchTerm> searchTerms, params String[] fields)
+		{
+			// Every term has to hold, but different terms may be found in different fields. No
+			// terms at all passes every row.
+			return searchTerms.All(term =>
+				term.Exclude != fields.Any(field => field.ToLower().Contains(term.Text)));
 		}
 		#endregion
 
